Drilling, inserts, sprues, stones and pave zones each keep their own selection in the main view model, but nothing says what is selected overall. A status line, or a panel that appears only while something is selected, has to watch five separate properties and combine them itself.

Give views a single bindable yes/no answer and a short bindable text naming the selected kinds, such as "hole, stone", always in the order hole, insert, sprue, stone, pave zone. The text is empty when nothing is selected. Both must refresh whenever any of the five selections changes. Existing properties keep their names and values.

The view model holds five independent selections: a DrillHole, a nullable Guid for the insert, a Sprue, a StoneSeat and a PaveZone. Each is a nullable field with a bare [ObservableProperty], so its setter announces that one property and nothing else. A view bound to SelectedStone hears about stones only. The question "is anything selected, and what?" has no single property behind it, so every view that asks it must bind to all five and carry its own rule for combining them.

The natural home for that rule is beside the fields. I want two read-only properties: ToolSelectionSummary, which builds the text, and HasToolSelection, which is true when that text is not empty. Deriving the flag from the text means there is one list of null checks instead of two, so the flag and the text cannot drift apart if a sixth kind of selection arrives later. The cost is a small list and a join per read, which is negligible for something that changes when a user picks an object.

The alternative is a stored string field, in the same style as the other text properties here, refreshed whenever a selection changes. That needs a reaction on each of the five properties, most likely through the OnXxxChanged partial methods. Such a method can have only one body in the class, and some of these may well be implemented in another part of it, so claiming them here risks a clash. A stored copy can also go stale. Computed properties avoid both problems, because they always read the present selections.

Computed properties have no setter, so something has to announce them. NotifyPropertyChangedFor does this from the fields they depend on, and it comes from the ComponentModel namespace that already supplies ObservableProperty. Each of the five fields names both new properties. The generated setter stores the value before it raises the dependent notifications, so a view that reads the summary in response sees the new selection. Missing the attribute on one field would be the easy mistake: the text would be right when read but would not refresh for that tool. I say so in the comment on the summary, for whoever adds the next selection.

Take a view model where SelectedHole holds a hole and the other four are null. Today, assigning a seat to SelectedStone raises PropertyChanged for SelectedStone, and a status line has to work out the rest. With the new properties, the same assignment also raises it for HasToolSelection and ToolSelectionSummary, which then read true and "hole, stone". Setting SelectedHole back to null leaves "stone", and setting SelectedStone to null as well gives an empty string and false.

Nothing in these fields makes the selections exclusive, so the text has to cope with several at once, and I join the kinds with a comma and a space. The order is fixed as hole, insert, sprue, stone, pave zone, which is the order of the fields, not the order of picking. Code that moves a selection from one tool to another probably does it in two assignments, so a bound view may briefly read an empty text or two kinds. The last notification leaves it correct, and I see no reason to suppress the step in between.

Two details of the null checks deserve care. SelectedInsertId is a Guid?, so a present but all-zero Guid counts as selected; only null means none, which matches how the field is declared. Moving from one hole to a different one raises the two dependent notifications even though the text stays "hole". That only costs a re-read. For the same reason I name kinds and not individual objects: the summary then needs nothing from DrillHole, Sprue, StoneSeat or PaveZone beyond whether they are there.

The five property names, types and starting values stay as they are, and so does the way they are assigned. Code that builds a MainViewModel, with or without a project, is unaffected, since no constructor is touched. Two things change alongside: the list type needs the System.Collections.Generic import, and the header comment should stop describing the state as fields only. Its warning about writing a field directly now matters slightly more, because such a write would skip the two dependent notifications too. Whether any other part of the class does that still has to be checked.

A test should start with all five selections null and expect false and an empty text. It should then set each selection alone and check its word, and set several out of order to pin the fixed order and the separator. The most valuable case subscribes to PropertyChanged and confirms that each of the five setters reports both new names, on selecting and on clearing, since a forgotten attribute would not show up by reading the properties alone.

@@ -1,12 +1,15 @@
 /*
  * Declares the main view model's bindable state as private fields, grouped by tool: drilling,
- * inserts, the preview simulator, casting controls, stones and a busy overlay. The
+ * inserts, the preview simulator, casting controls, stones and a busy overlay. Two read-only
+ * properties report what is selected across those tools; they have no field behind them, so each
+ * selection field they read names them in its NotifyPropertyChangedFor attribute. The
  * CommunityToolkit source generator turns each [ObservableProperty] field into a public property
  * whose setter raises PropertyChanged only when the new value differs, so state must be assigned
  * through the generated property, since writing the field directly skips the notification that
  * bound views rely on.
  */
 using System;
+using System.Collections.Generic;
 using JalneLor.Core.Casting;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -24,7 +27,8 @@
 
     // ---- the drill tool -------------------------------------------------------
     [ObservableProperty] private bool _holeMode;
-    [ObservableProperty] private DrillHole? _selectedHole;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasToolSelection), nameof(ToolSelectionSummary))]
+    private DrillHole? _selectedHole;
 
     /// <summary>
     /// These text fields start as empty strings rather than null, so bound text controls receive
@@ -35,7 +39,8 @@
     [ObservableProperty] private bool   _hollowStale;
 
     // ---- the insert tool ------------------------------------------------------
-    [ObservableProperty] private Guid?      _selectedInsertId;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasToolSelection), nameof(ToolSelectionSummary))]
+    private Guid? _selectedInsertId;
     /// <summary>
     /// Starts as InsertTool.None until another tool is assigned through InsertTool.
     /// </summary>
@@ -68,12 +73,41 @@
 
     // ---- casting-designer controls --------------------------------------------
     [ObservableProperty] private string _lengthUnit = "mm";
-    [ObservableProperty] private Sprue? _selectedSprue;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasToolSelection), nameof(ToolSelectionSummary))]
+    private Sprue? _selectedSprue;
 
     // ---- the stone tool ---------------------------------------------------------
     [ObservableProperty] private bool      _paveMode;
-    [ObservableProperty] private StoneSeat? _selectedStone;
-    [ObservableProperty] private PaveZone? _selectedPave;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasToolSelection), nameof(ToolSelectionSummary))]
+    private StoneSeat? _selectedStone;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasToolSelection), nameof(ToolSelectionSummary))]
+    private PaveZone? _selectedPave;
+
+    // ---- the selection across the tools -----------------------------------------
+    /// <summary>
+    /// True while at least one tool holds a selection. It is derived from ToolSelectionSummary, so
+    /// the flag and the text cannot disagree.
+    /// </summary>
+    public bool HasToolSelection => ToolSelectionSummary.Length > 0;
+
+    /// <summary>
+    /// Names the kinds of object selected right now in a fixed order, for example "hole, stone",
+    /// and is empty when nothing is selected. A further selection field needs a check here and the
+    /// same NotifyPropertyChangedFor attribute as the others, or bound views will not refresh.
+    /// </summary>
+    public string ToolSelectionSummary
+    {
+        get
+        {
+            var kinds = new List<string>();
+            if (SelectedHole is not null) kinds.Add("hole");
+            if (SelectedInsertId is not null) kinds.Add("insert");
+            if (SelectedSprue is not null) kinds.Add("sprue");
+            if (SelectedStone is not null) kinds.Add("stone");
+            if (SelectedPave is not null) kinds.Add("pave zone");
+            return string.Join(", ", kinds);
+        }
+    }
 
     // ---- the busy overlay -------------------------------------------------------
     [ObservableProperty] private string _busyTitle = "";
